The inscription type enums number CPF as 1 and CNPJ as 2, while eTipo_Identificacao_Contribuinte numbers them the other way round. Someone who already holds the inscription type of a company, payee or payer has no safe way to get the matching taxpayer identification: a plain cast compiles and silently turns a CNPJ into a CPF. Please offer a conversion to eTipo_Identificacao_Contribuinte from each of the six inscription type enums. NAO and undefined values must be refused with an ArgumentOutOfRangeException, since they identify nobody. Existing names and numbers must stay as they are.

Six enums here describe the same small fact about a party, namely whether its registration number is a CPF or a CNPJ. They are eHeader_Lote_J_Tipo_Inscricao_Empresa, eTipo_Inscricao_Beneficiario, eTipo_Inscricao_Empresa, eTipo_Inscricao_Favorecido, eTipo_Inscricao_Pagador and eTipo_Inscricao_Pagador_Avalista. All of them give CPF the number 1 and CNPJ the number 2. The enum eTipo_Identificacao_Contribuinte expresses the same fact for a taxpayer, but it starts with CNPJ at 1 and CPF at 2.

The two numberings are each legitimate, because the integer values are what ends up in the payment file. The trouble is only in the passage from one to the other. C# allows an explicit cast between any two enum types, and it carries the number across without looking at the member names. Nothing at the declarations warns a reader that the order flips, and the names are so alike that a cast looks harmless.

The need for that passage is real in this program. The ON batch header types its company inscription as eHeader_Lote_J_Tipo_Inscricao_Empresa, while segment N1 keeps a field of type eTipo_Identificacao_Contribuinte. When a company pays its own taxes, the same party probably appears in both, so whoever fills the segment is likely to begin with the header value in hand.

Take eTipo_Inscricao_Empresa.CNPJ as a first example. Its number is 2, so casting it to eTipo_Identificacao_Contribuinte today gives the member numbered 2, which is CPF. A company would be declared as an individual. With the conversion in place, the same input gives eTipo_Identificacao_Contribuinte.CNPJ, whose number is 1. The CPF case mirrors it: the cast yields CNPJ, the conversion yields CPF.

The second example is NAO, which exists in eTipo_Inscricao_Empresa and eTipo_Inscricao_Pagador_Avalista with the number 0. A cast produces the value 0, while the target enum begins at 1, so the result is a taxpayer type with no name that could still be written out as a digit. I want this to stop at the conversion, where the mistake is still easy to trace, and not to surface later as a rejected record.

Renumbering is out of the question. The integers are written into the file, and swapping them in either group would change records that are correct today. Merging the six inscription enums into one type would be tidier, but properties elsewhere are declared with these exact types, and replacing them would break their callers for no gain in the output. So the enums keep every member and value, and the feature is purely additive.

I settle on one overloaded static method, Para_Identificacao_Contribuinte, with an overload for each of the six source enums. The caller writes the same name whatever type is held, and the compiler picks the overload from the argument. Because the parameter is a specific enum, passing something unrelated, such as a payment form, does not compile. A single method taking an int or the base Enum type would give up that check and bring back the confusion I am trying to remove.

Each overload uses a switch over the member names and returns the target member of the same name. It would be shorter to have five overloads cast their argument to one common inscription enum and delegate, since their numbers agree today. I prefer not to, because that makes the conversion depend on the very habit its comment warns against. The repetition is the price of enums having no shared base, and each body stays small enough to check at a glance.

Subtracting the number from 3 would also swap 1 and 2, and it would fit on one line. It hides the reason, though, and it turns 0 into 3 without complaint. Going by member name states the intent directly and leaves every other value to the default branch.

That default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short Portuguese message. It covers NAO as well as any number cast into the enum that has no member. Four of the six enums have no NAO, yet an uninitialised field of those types still holds 0, so the branch matters there too. Returning some fallback type would be worse, as it would invent an identification for a party that has none.

Refusing NAO has a consequence for callers: code that handles an optional guarantor has to test for NAO before it asks for the taxpayer type. I think that is the right place for the decision, because only the caller knows whether the related fields should be left out. The summaries on the two affected overloads say so, and the others carry only the warning about casts.

Each overload sits directly after the enum it reads from, so someone who opens a declaration finds the way out of it straight away. I also give eTipo_Identificacao_Contribuinte a summary saying that its CPF and CNPJ numbers are reversed with respect to the inscription enums, and pointing to the conversion. A person who starts from the target type needs that warning just as much. The exception type is written with its System prefix, so the feature needs no using directive.

Nothing that compiles today should resolve differently. No enum member is touched, and the new method name does not clash with any of the type names around it. Existing casts, if there are any elsewhere, keep their present behaviour, wrong or not. It still has to be checked whether the code that fills the tax segments contains one, and that would be a separate correction, since it alters what gets written.

A test should pin both directions for all six overloads: CPF gives CPF and CNPJ gives CNPJ, compared by member and also by integer, so 2 and 1 respectively. It should assert the exception for NAO in the two enums that have it, and for 0 in at least one that does not. A further case with an undefined number such as 3 would make sure that the conversion never quietly falls back to carrying the number across.

@@ -71,6 +71,21 @@
             CPF = 1,
             CNPJ = 2
         }
+        /// <summary>
+        /// Converts by member, never by cast: CPF and CNPJ have swapped numbers in the target enum.
+        /// </summary>
+        public static eTipo_Identificacao_Contribuinte Para_Identificacao_Contribuinte(eHeader_Lote_J_Tipo_Inscricao_Empresa pTipo_Inscricao)
+        {
+            switch (pTipo_Inscricao)
+            {
+                case eHeader_Lote_J_Tipo_Inscricao_Empresa.CPF:
+                    return eTipo_Identificacao_Contribuinte.CPF;
+                case eHeader_Lote_J_Tipo_Inscricao_Empresa.CNPJ:
+                    return eTipo_Identificacao_Contribuinte.CNPJ;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pTipo_Inscricao), pTipo_Inscricao, "Tipo de inscrição sem identificação de contribuinte correspondente.");
+            }
+        }
         public enum eHeader_Lote_ON_Forma_Pagamento
         {
             Sem_Codigo_Barras = 11,
@@ -90,6 +105,10 @@
             TED_Outra_Titularidade = 41,//TED outra Titularidade
             TED_Mesma_Titularidade = 43,//TED mesma titularidade
         }
+        /// <summary>
+        /// CNPJ is 1 and CPF is 2 here, the reverse of the inscription type enums, so a cast from
+        /// one of those swaps the two. Use Para_Identificacao_Contribuinte, which goes by member.
+        /// </summary>
         public enum eTipo_Identificacao_Contribuinte
         {
             CNPJ = 1,//Contribuinte identificado por CNPJ.
@@ -106,27 +125,104 @@
             CPF = 1,
             CNPJ = 2
         }
+        /// <summary>
+        /// Converts by member, never by cast: CPF and CNPJ have swapped numbers in the target enum.
+        /// </summary>
+        public static eTipo_Identificacao_Contribuinte Para_Identificacao_Contribuinte(eTipo_Inscricao_Beneficiario pTipo_Inscricao)
+        {
+            switch (pTipo_Inscricao)
+            {
+                case eTipo_Inscricao_Beneficiario.CPF:
+                    return eTipo_Identificacao_Contribuinte.CPF;
+                case eTipo_Inscricao_Beneficiario.CNPJ:
+                    return eTipo_Identificacao_Contribuinte.CNPJ;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pTipo_Inscricao), pTipo_Inscricao, "Tipo de inscrição sem identificação de contribuinte correspondente.");
+            }
+        }
         public enum eTipo_Inscricao_Empresa
         {
             NAO = 0,
             CPF = 1,
             CNPJ = 2
         }
+        /// <summary>
+        /// Converts by member, never by cast: CPF and CNPJ have swapped numbers in the target enum.
+        /// NAO identifies nobody and is refused, so test for it before calling.
+        /// </summary>
+        public static eTipo_Identificacao_Contribuinte Para_Identificacao_Contribuinte(eTipo_Inscricao_Empresa pTipo_Inscricao)
+        {
+            switch (pTipo_Inscricao)
+            {
+                case eTipo_Inscricao_Empresa.CPF:
+                    return eTipo_Identificacao_Contribuinte.CPF;
+                case eTipo_Inscricao_Empresa.CNPJ:
+                    return eTipo_Identificacao_Contribuinte.CNPJ;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pTipo_Inscricao), pTipo_Inscricao, "Tipo de inscrição sem identificação de contribuinte correspondente.");
+            }
+        }
         public enum eTipo_Inscricao_Favorecido
         {
             CPF = 1,
             CNPJ = 2
         }
+        /// <summary>
+        /// Converts by member, never by cast: CPF and CNPJ have swapped numbers in the target enum.
+        /// </summary>
+        public static eTipo_Identificacao_Contribuinte Para_Identificacao_Contribuinte(eTipo_Inscricao_Favorecido pTipo_Inscricao)
+        {
+            switch (pTipo_Inscricao)
+            {
+                case eTipo_Inscricao_Favorecido.CPF:
+                    return eTipo_Identificacao_Contribuinte.CPF;
+                case eTipo_Inscricao_Favorecido.CNPJ:
+                    return eTipo_Identificacao_Contribuinte.CNPJ;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pTipo_Inscricao), pTipo_Inscricao, "Tipo de inscrição sem identificação de contribuinte correspondente.");
+            }
+        }
         public enum eTipo_Inscricao_Pagador
         {
             CPF = 1,
             CNPJ = 2
         }
+        /// <summary>
+        /// Converts by member, never by cast: CPF and CNPJ have swapped numbers in the target enum.
+        /// </summary>
+        public static eTipo_Identificacao_Contribuinte Para_Identificacao_Contribuinte(eTipo_Inscricao_Pagador pTipo_Inscricao)
+        {
+            switch (pTipo_Inscricao)
+            {
+                case eTipo_Inscricao_Pagador.CPF:
+                    return eTipo_Identificacao_Contribuinte.CPF;
+                case eTipo_Inscricao_Pagador.CNPJ:
+                    return eTipo_Identificacao_Contribuinte.CNPJ;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pTipo_Inscricao), pTipo_Inscricao, "Tipo de inscrição sem identificação de contribuinte correspondente.");
+            }
+        }
         public enum eTipo_Inscricao_Pagador_Avalista
         {
             NAO = 0,
             CPF = 1,
             CNPJ = 2
+        }
+        /// <summary>
+        /// Converts by member, never by cast: CPF and CNPJ have swapped numbers in the target enum.
+        /// NAO identifies nobody and is refused, so test for it before calling.
+        /// </summary>
+        public static eTipo_Identificacao_Contribuinte Para_Identificacao_Contribuinte(eTipo_Inscricao_Pagador_Avalista pTipo_Inscricao)
+        {
+            switch (pTipo_Inscricao)
+            {
+                case eTipo_Inscricao_Pagador_Avalista.CPF:
+                    return eTipo_Identificacao_Contribuinte.CPF;
+                case eTipo_Inscricao_Pagador_Avalista.CNPJ:
+                    return eTipo_Identificacao_Contribuinte.CNPJ;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pTipo_Inscricao), pTipo_Inscricao, "Tipo de inscrição sem identificação de contribuinte correspondente.");
+            }
         }
         /// <summary>
         /// Written into a single column, so every member must be one digit.
